The countdown label on entrance icons does not follow the remaining time properly. With a TimeLeft rule it can hold an old value after the second has turned, jump over a second entirely, and keep an expired icon up for almost another second. With a CoolDown rule the text is rebuilt on every frame. We want the label, under both rules, to change exactly when the displayed second changes, to recover at once after the default text was shown, and the icon to hide on the first refresh after time runs out. mTimeSpan should hold the current remaining time after every refresh.

UpdateTimeText decides whether to rewrite the label by comparing the last stored mTimeSpan with a freshly read span, and it returns early while the two are less than one second apart and the stored one is positive. That is a test of elapsed time since the last write, whereas the label shows whole seconds. The two only agree if a write happens to land exactly on a second boundary, and nothing keeps it there.

The effect is easy to work out for a TimeLeft icon with frames 33 ms apart. Suppose the label is written with 10.010 seconds left, so it reads 00:00:10. On the next frame 9.977 seconds remain and the label should read 00:00:09, but the difference is 0.033 and the method returns. It keeps returning through 30 frames, a difference of 0.990, and writes again at 8.987, which reads 00:00:08. The nine is never displayed. If I compare whole seconds instead, the frame at 9.977 gives 9 against a displayed 10 and is written immediately, and the frame at 8.987 gives 8 and is written too.

The same check delays expiry. If the last write is at 0.600 seconds and a later frame finds the span at minus 0.300, the difference is 0.9 and the stored span is still positive, so the method returns before it can reach Hide. The icon stays until the difference reaches a full second. The early return should therefore apply only while the fresh span is positive, so that a span at or below zero always goes on to the branch that hides.

CoolDown fails in the opposite direction. Its comparison value comes from GetCooldownPeriod, which the comment there says is TimeSpan.MinValue, so the difference is always enormous and the text is formatted again each frame. At 120.500 and then 120.467 seconds left, the present code builds 00:02:00 twice. Since the displayed span already comes from GetAviliableTimeLast for either rule, I can read that once at the top and use it for both the comparison and the text. The branch on rule type then has no purpose. I leave GetCooldownPeriod itself alone, because it is public and its result is a separate question.

I could keep using mTimeSpan as the record of what is on the label and compare its whole seconds. But it is a public field whose comment calls it the remaining time, and the two roles pull apart: the record must stay put between writes, while the remaining time should not. A small private field holding the displayed second lets mTimeSpan be assigned on every call. For CoolDown that keeps its present per-frame freshness, and for TimeLeft it stops lagging by up to a second. I take the second by integer division of ticks, which truncates a positive span to its whole seconds without any floating-point rounding.

A remembered second is only valid while the label really shows it. Update puts defaultStr into the label when the rule has no countdown, so if the rule goes back to a timed one within the same second, the default text would linger. The present code has that fault as well, for up to a second. Resetting the record to minus one there forces the next write, because a positive span never divides to a negative number. The same reset belongs beside Hide: an expired span does not write the label, so a window that is extended afterwards must start from a clean record.

Some things should not move. The text format remains as it is, including 00:00:00 during the last fraction of a second, and an expired span still calls Hide on each refresh. Untimed rules that reach this method directly also take their span from GetAviliableTimeLast, as they do now.

Tests should pin the boundary: 10.010 followed by 9.977 must change the label, while 120.500 followed by 120.467 must leave it untouched with mTimeSpan still moving. Others should check that the first refresh at or below zero hides the icon, and that switching to Infinite and back within one second restores the countdown. The clock probably needs controlling for this, or the window can be set relative to the current timestamp.

@@ -40,6 +40,11 @@
     /// Frame counter that cycles from 0 to 9, so CanShow is evaluated only once every ten frames.
     /// </summary>
     private int UpdateIndex;
+    /// <summary>
+    /// Whole seconds of remaining time that mCountdownText currently shows, or -1 when the label
+    /// does not hold a valid countdown and has to be written again.
+    /// </summary>
+    private long mShownSeconds = -1;
 
     #region
 
@@ -137,6 +142,8 @@
             {
                 CommonUtil.SetActiveSafe(mCountdownText.gameObject, false);
                 mCountdownText.text = defaultStr;
+                // The countdown is gone from the label, so a later timed rule must rewrite it.
+                mShownSeconds = -1;
             }
         }
         // Runs on the first frame and then every tenth. The result both toggles this object and
@@ -283,28 +290,18 @@
             return;
         }
 
-        TimeSpan mTime = TimeSpan.MinValue;
-        if (mRuleType.Equals(RuleType.TimeLeft))
-        {
-            mTime = GetAviliableTimeLast();
-        }
-        else if (mRuleType.Equals(RuleType.CoolDown))
-        {
-            mTime = GetCooldownPeriod();
-        }
-
-        // Skips rewriting the text while the displayed span is still positive and within one
-        // second of the new value, so the label changes about once per second. For CoolDown, mTime
-        // is TimeSpan.MinValue, so this check never matches and the text is recomputed every
-        // frame.
-        if (Math.Abs(mTimeSpan.TotalSeconds - mTime.TotalSeconds) < 1 && mTimeSpan.TotalSeconds > 0)
+        // The remaining time always comes from GetAviliableTimeLast, whichever of the two rule
+        // types is set, and is kept current even when the text does not change.
+        mTimeSpan = GetAviliableTimeLast();
+
+        // Skips rewriting the text while the label already shows this whole second. An expired
+        // span never returns here, so the icon is hidden on the first refresh after the end.
+        long seconds = mTimeSpan.Ticks / TimeSpan.TicksPerSecond;
+        if (mTimeSpan.Ticks > 0 && seconds == mShownSeconds)
         {
             return;
         }
-
-        // The displayed span always comes from GetAviliableTimeLast, whichever of the two rule
-        // types is set.
-        mTimeSpan = GetAviliableTimeLast();
+        mShownSeconds = seconds;
 
         // Three days or more shows a localized whole-day count, so 4.6 days reads 4. Below that,
         // the hours field shows total hours, so 2 days 5 h 3 min 7 s reads 53:03:07. A span at or
@@ -319,6 +316,8 @@
         }
         else
         {
+            // The label is not written for an expired span, so forget what it showed.
+            mShownSeconds = -1;
             Hide();
         }
     }
